The file storage location in the core settings is only checked for being blank. Any other text is used exactly as written, so a path pasted with surrounding double quotes, or one with stray spaces or line breaks around it, becomes the storage folder, quotes and all. A value holding nothing but a pair of quotes also counts as a real location.

Whitespace and double quotes around the location should be ignored. When nothing else is there, the location should be derived from the MS SQL setting, as for a blank one. Clean locations and the size threshold must stay as they are.

CorrectFileStorageSettings decides the location with one test, string.IsNullOrWhiteSpace. If the text is null, empty or all whitespace, fileStorageLocationProvider.Get derives a folder from the MS SQL setting. Otherwise the configured text goes into the new FileStorageSettings character for character. So whitespace already counts as meaningless when it is the whole value, yet is treated as part of the path when it merely surrounds one. Double quotes are not considered at all.

That matters because the value is a path, and a path in a settings file is often typed or pasted by hand. Copying a path in Windows commonly gives it with double quotes around it, and an editor that reformats a file can leave a line break and indentation around a value. Windows allows no double quote in a file or folder name, so a quoted location can never name a usable folder. The settings class still hands it on as if it were good, and the failure probably appears only later, when something first tries to store or read a large file.

Take the configured text "D:\Report files" with the quotes included. Under the present line IsNullOrWhiteSpace is false, so Location keeps both quotes. Under the new lines TrimLocation steps over the first quote and the last one and returns D:\Report files, with the inner space untouched. The second telling value is a lone pair of quotes, "". It is neither empty nor whitespace, so today it is kept as a two-character location. With the new lines both characters are padding, the trimmed text has length 0, and the provider is asked for a location, just as for a blank value.

The correction step is the right place for this. It already exists to turn what was loaded into something usable, and it already rebuilds the file-storage settings. Cleaning the text where the path is consumed would mean every reader of the setting doing the same work, and one that forgot would look in a different folder from the others. The provider is shared through its static Instance, so one clean value here serves them all.

I consider the smaller fix of calling Trim() on the text and keeping the existing blank test. That handles spaces and line breaks but leaves the quoted path broken, and the quoted path is the case that cannot work at all. Stripping exactly one balanced pair of quotes is another option, but it leaves a half-deleted pair such as "D:\Files with no closing quote just as unusable. Since a quote cannot belong to a Windows path, I can drop quotes at either end without asking whether they match.

Whitespace and quotes can also be mixed: a space before the opening quote, or a space just inside it. Trimming one kind and then the other would need repeating until nothing changes. A single scan from each end that treats both kinds as padding covers every order in one pass. The second loop stops at start, so a value made only of padding gives an empty string rather than a negative length. For null, TrimLocation returns an empty string, which leads to the derived location as it does now.

For whitespace I use char.IsWhiteSpace, which is also what IsNullOrWhiteSpace goes by, so every value considered blank today is still considered blank. The call to the location provider keeps the same two arguments, including the null callback. It also still runs only when there is no configured path, which I want to preserve because deriving a folder may not be cheap. FileSizeThreshold keeps its own line and its lower bound of BigFileSizeThresholdMinValue.

There is one narrow case in which the result points somewhere else. A relative location whose folder name really begins with a space now loses that space. I accept this: such a name is far less likely than a stray space, and the present blank test already treats whitespace as noise. Whitespace at the end is less of a worry, since Windows normally drops trailing spaces from names. Characters inside the path are never touched, so a folder with spaces in its name keeps them.

I deliberately stop at padding. A relative location stays relative, and a path with some other mistake in it passes through as before. Resolving the first could move the storage away from files already there, and replacing the second with a derived folder would hide the user's intention. If the base class writes corrected settings back, which I still have to check, the file would end up holding the clean path. That is harmless, because trimming a clean path returns the same text.

The comments need to follow the code. The summary on Correct explains its order by saying that a blank location is computed from the MS SQL setting, and that now also covers a value made only of quotes. The ordering reason itself still holds. The summary on CorrectFileStorageSettings and the description at the top should say that padding is dropped, so nobody reads the location as being kept verbatim.

A test should pin down a quoted path, a path surrounded by spaces and line breaks, an unmatched quote, and a mix of spaces and quotes, each giving the bare path without the location provider being called. Null, an empty string, whitespace and a lone pair of quotes should each give the provider's answer for the MS SQL setting. A clean path with inner spaces should come back unchanged. The constructor is private, so such a test probably has to go through loaded settings or reflection, and I would not widen its access just for that.

@@ -2,8 +2,9 @@
  * Loads the core settings through the SettingsProviderSmartAccess base, using the file path given
  * by the configuration location's LandaNexCoreDLLSettingFile. Correct normalizes a loaded
  * LandaNexCoreSettings in place: zero counters fall back to their defaults, the MS SQL setting
- * goes through the fixer, and the file-storage settings are rebuilt. GetDefault builds the
- * fallback instance with an MSSqlCE database setting. Callers use the static Instance.
+ * goes through the fixer, and the file-storage settings are rebuilt, with whitespace and double
+ * quotes around the storage location dropped. GetDefault builds the fallback instance with an
+ * MSSqlCE database setting. Callers use the static Instance.
  */
 using System;
 
@@ -24,6 +25,7 @@
         private readonly IMsSqlDbSettingFixer msSqlDbSettingFixer;
         private readonly IFileStorageLocationProvider fileStorageLocationProvider;
         private const int BigFileSizeThresholdMinValue = 1;
+        private const char LocationQuote = '"';
 
         /// <summary>
         /// Private, so Instance is the only provider; a null dependency throws
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The MS SQL setting is fixed before the file-storage settings are rebuilt, because a
-        /// blank storage location is computed from that MS SQL setting.
+        /// storage location that is blank, or holds nothing but whitespace and double quotes, is
+        /// computed from that MS SQL setting.
         /// </summary>
         protected override void Correct(LandaNexCoreSettings settings)
         {
@@ -71,8 +74,8 @@
 
         /// <summary>
         /// Returns a new object: FileSizeThreshold is raised to at least 1 (0 becomes 1, 5 stays
-        /// 5), and a null, empty or whitespace Location is replaced by one the location provider
-        /// derives from the MS SQL setting.
+        /// 5), and Location loses the whitespace and double quotes around it, or is derived from
+        /// the MS SQL setting when nothing else is in it.
         /// </summary>
         private FileStorageSettings CorrectFileStorageSettings(IKELiteCoreSettings settings)
         {
@@ -80,8 +83,47 @@
             return new FileStorageSettings
                    {
                        FileSizeThreshold = Math.Max(fileStorageSettings.FileSizeThreshold, BigFileSizeThresholdMinValue),
-                       Location = string.IsNullOrWhiteSpace(fileStorageSettings.Location) ? fileStorageLocationProvider.Get(settings.MsSqlDbSetting, (Func<bool>)null) : fileStorageSettings.Location
+                       Location = GetFileStorageLocation(settings)
                    };
+        }
+
+        /// <summary>
+        /// The configured location without its padding, or one the location provider derives from
+        /// the MS SQL setting when the configured text is null or only padding.
+        /// </summary>
+        private string GetFileStorageLocation(IKELiteCoreSettings settings)
+        {
+            var location = TrimLocation(settings.FileStorageSettings.Location);
+            if (location.Length == 0)
+                return fileStorageLocationProvider.Get(settings.MsSqlDbSetting, (Func<bool>)null);
+            return location;
+        }
+
+        /// <summary>
+        /// Drops padding from both ends in any order and keeps everything in between, inner
+        /// spaces included. Null gives an empty string.
+        /// </summary>
+        private static string TrimLocation(string location)
+        {
+            if (location == null)
+                return string.Empty;
+
+            var start = 0;
+            var end = location.Length;
+            while (start < end && IsLocationPadding(location[start]))
+                start++;
+            while (end > start && IsLocationPadding(location[end - 1]))
+                end--;
+            return location.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// A double quote cannot be part of a Windows path, so at either end it is only a leftover
+        /// of pasting, whether or not it has a pair.
+        /// </summary>
+        private static bool IsLocationPadding(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || symbol == LocationQuote;
         }
 
         #region StaticProvider
